The unmanaged array can only be filled from its first element: every SetData call overwrites the previous one. A caller whose data arrives in parts has to join them in a managed array first, which needs the very buffer this class should spare it.

Let callers add a whole array, or a range of one, behind what is already written through AppendData, start over with ResetData while keeping the memory, and read the number of written elements from DataCount. Many small parts must not cause a reallocation each. SetData, its results and existing subclasses must behave as today.

The present class knows one way to take data. SetData makes sure the block is large enough, sets ArraySize to the length of the array it was given and calls CopyArrayDataToPtr, which writes p[i] = arrayData[i] from index zero. Nothing in that path takes a target position, so the second call always lands on top of the first.

That is fine for a caller who holds the whole array at once, and awkward for one who receives it in pieces. Such a caller has to build a managed array of the full length and hand that over, so the data exists twice and the managed heap carries the large temporary. For a class whose purpose is to keep large arrays in unmanaged memory, filling the block piece by piece is the natural missing operation.

A concrete case: take a block built for 10 ints, so MemorySize is 40. Today SetData with 4 elements leaves ArraySize at 4, and a following SetData with 8 elements leaves ArraySize at 8, with the first four values overwritten. The 12 elements the caller had are never in the block together. With AppendData called twice instead, the first part occupies indices 0 to 3, the second 4 to 11, and ArraySize ends at 12.

The first design question is where the end of the written data is. ArraySize looks like the answer but is not: the constructor sets it to the requested capacity before anything is written. If I appended at ArraySize, the first part given to a new block for 10 ints would go to index 10, behind ten elements of undefined memory. Changing the constructor to report zero would alter what callers read today. So I add a separate DataCount, which starts at zero and counts only elements really copied, and leave the initial ArraySize alone.

SetData has to keep that counter honest. It replaces the content, so DataCount goes to zero just before the copy and to the new length only once CopyArrayDataToPtr returns true. If an override returns false or throws halfway, the old content may be partly overwritten, and counting none of it is the only safe statement. The boolean SetData returns is the same as before, and ArraySize is still set at the same point, before the copy.

An append has the opposite failure behaviour, because it does not touch earlier elements. I compute the new total first, grow, copy the range behind DataCount, and only then move DataCount and ArraySize. If the growth fails or the copy reports false, both still describe the earlier parts and the caller can carry on from there. A failure inside this sequence is written to the console and rethrown, the way SetData already handles its own.

Then there is the cost of growing. ReAllocHGlobal asks for exactly dataSize bytes, which suits SetData, where one call brings the whole array. Used directly for appending, it would reallocate on nearly every part once the block is full, and since each reallocation may copy everything written so far, the total work could grow with the square of the data. So appends go through a small ReserveForAppend step that requests at least twice the current MemorySize. In the example, the second part needs 48 bytes against 40 available, and the block goes to 80.

I keep the doubling out of ReAllocHGlobal itself. It is protected, so a subclass may call it and count on the exact size, and SetData would otherwise start reserving more memory than it does now. ReserveForAppend only chooses a size and lets the existing method do the work, so the pointer, the memory pressure and MemorySize are still updated in one place. The visible consequence is that MemorySize after appends can exceed the data, and the reported pressure rises with it, because that memory really is reserved.

Sizes are ints throughout, so the doubling is done in long. When twice the current size no longer fits an int, the request falls back to the bytes actually needed. The element total and the byte size for an append are computed in checked arithmetic, so a total beyond the int range ends in an OverflowException before the block or the counters are touched. A block created for zero elements needs no case of its own: the constructor already throws for it, because GC.AddMemoryPressure does not accept zero.

Copying is where subclasses matter. There is a float subclass that overrides CopyArrayDataToPtr(float[] arrayData), so that signature must stay and SetData must keep going through it. That method has no room for a position, and calling it for an append would write to the start of the block. I therefore add a second virtual method, CopyRangeToPtr, which takes the source index, target index and count, and let the base CopyArrayDataToPtr call it with zeros and the full length. For SetData on the base class that is the same loop over the same indices.

This does leave one thing to check. An append on that float subclass uses the plain element copy and not its override. If the override is only a faster way of moving the same values, which is probable, the result is identical. If it converts values on the way, it also needs a matching CopyRangeToPtr before anyone appends through it. Nothing that exists today is affected, because appending is new.

For the arguments, a null array returns false, in line with SetData. The range form exists because a receive buffer is often reused and only partly filled, and without it the caller would again need a trimmed copy. A negative start or count, or a range past the end of the array, is a programming mistake, so it throws ArgumentOutOfRangeException before any memory is touched. The comparison subtracts count from the length, so it cannot overflow. A count of zero is allowed and copies nothing.

ResetData closes the cycle: it sets DataCount and ArraySize to zero and leaves the block and MemorySize as they are, so the next series of parts reuses memory already reserved. It does not wipe the bytes, since they are overwritten before they count again. When the block is released, DataCount also drops to zero, because the elements it counted are gone with the memory. I leave ArraySize and MemorySize untouched there, the latter also because the pressure is removed by that value.

The tests should pin the example: a block for 10 ints, parts of 4 and 8, then MemorySize 80, ArraySize and DataCount 12, and all 12 values in order as read through a small test subclass. Beyond that I want a range append from the middle of an array, an invalid range that leaves the counters alone, an append after SetData that continues behind its data, and ResetData keeping MemorySize. For compatibility, one test should check that a new block still reports its capacity in ArraySize with DataCount at zero, and another that SetData still reaches an overridden CopyArrayDataToPtr and grows to the exact size.

@@ -1,6 +1,7 @@
 /*
  * Owns one block of unmanaged heap memory sized for an array of T. It copies managed arrays into
- * the block, grows it when a larger array arrives, and frees it through Dispose or the finalizer.
+ * the block, either from its start or behind the data already written, grows it when the data no
+ * longer fits, and frees it through Dispose or the finalizer.
  * Every byte allocated is reported to the GC as memory pressure and removed again on release, so
  * the reported total tracks MemorySize.
  */
@@ -20,6 +21,12 @@
 
         public int ArraySize { get; protected set; }
 
+        /// <summary>
+        /// Number of elements really written, counted from the start of the block. ArraySize begins
+        /// at the requested capacity, so it cannot tell where the written data ends.
+        /// </summary>
+        public int DataCount { get; protected set; }
+
         public int MemorySize { get; protected set; }
 
         protected IntPtr LargeMemoryPtr = IntPtr.Zero;
@@ -30,6 +37,7 @@
         /// <param name="arraySize">分配存储容量</param>
         public unsafe AllocateUnmanagedStructArray(int arraySize)
         {
+            // ArraySize reports the capacity here; DataCount stays 0 because nothing is written yet.
             ArraySize = arraySize;
             // The byte size is element size times count; for example, 100 elements of a 4-byte int
             // give 400 bytes.
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// Forgets the written data so that the next AppendData starts at the first element. The
+        /// block keeps its size and its bytes are not wiped.
+        /// </summary>
+        public void ResetData()
+        {
+            DataCount = 0;
+            ArraySize = 0;
+        }
+
+        /// <summary>
         /// 清除申请的内存
         /// </summary>
         /// <param name="data"></param>
@@ -60,7 +78,8 @@
         /// <summary>
         /// Example: built for 10 ints (40 bytes), a 4-int array fits, so ArraySize becomes 4 and
         /// MemorySize stays 40. A 20-int array needs 80 bytes, so the block grows to 80. A null
-        /// array returns false.
+        /// array returns false. The data replaces whatever was written before; use AppendData to
+        /// keep it.
         /// </summary>
         public unsafe bool SetData(T[] arrayData)
         {
@@ -74,7 +93,12 @@
                 // The buffer only grows; ArraySize always follows the data set.
                 ReAllocHGlobal(dataSize);
                 ArraySize = newCount;
-                return CopyArrayDataToPtr(arrayData);
+                // The old content is being overwritten, so nothing counts until the copy succeeds.
+                DataCount = 0;
+                if (!CopyArrayDataToPtr(arrayData))
+                    return false;
+                DataCount = newCount;
+                return true;
             }
             catch (Exception exception)
             {
@@ -85,14 +109,63 @@
             }
         }
 
-        protected virtual unsafe bool CopyArrayDataToPtr(T[] arrayData)
-        {
-            // Treats the block as a T array and copies element by element. The method is virtual
-            // so a subclass can copy another way.
-            var p = (T*)((IntPtr)LargeMemoryPtr).ToPointer();
-            for (int i = 0; i < arrayData.Length; i++)
-            {
-                p[i] = arrayData[i];
+        /// <summary>
+        /// Writes the whole array behind the data already in the block. A null array returns false.
+        /// </summary>
+        public bool AppendData(T[] arrayData)
+        {
+            if (arrayData == null)
+                return false;
+            return AppendData(arrayData, 0, arrayData.Length);
+        }
+
+        /// <summary>
+        /// Writes count elements, beginning at startIndex, behind the data already in the block.
+        /// Example: built for 10 ints (40 bytes), parts of 4 and 8 ints give an ArraySize of 12;
+        /// the second part needs 48 bytes, so the block doubles to 80.
+        /// </summary>
+        public unsafe bool AppendData(T[] arrayData, int startIndex, int count)
+        {
+            if (arrayData == null)
+                return false;
+            if (startIndex < 0 || count < 0 || startIndex > arrayData.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The range lies outside the array.");
+
+            try
+            {
+                var newCount = checked(DataCount + count);
+                ReserveForAppend(checked(sizeof(T) * newCount));
+                // The counters move last, so a failed append leaves the earlier parts valid.
+                if (!CopyRangeToPtr(arrayData, startIndex, DataCount, count))
+                    return false;
+                DataCount = newCount;
+                ArraySize = newCount;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                throw;
+            }
+        }
+
+        protected virtual bool CopyArrayDataToPtr(T[] arrayData)
+        {
+            // Used by SetData. The method is virtual so a subclass can copy another way.
+            return CopyRangeToPtr(arrayData, 0, 0, arrayData.Length);
+        }
+
+        /// <summary>
+        /// Used by AppendData. A subclass that converts values in CopyArrayDataToPtr has to
+        /// override this method as well.
+        /// </summary>
+        protected virtual unsafe bool CopyRangeToPtr(T[] arrayData, int sourceIndex, int targetIndex, int count)
+        {
+            // Treats the block as a T array and copies element by element.
+            var p = (T*)LargeMemoryPtr.ToPointer() + targetIndex;
+            for (int i = 0; i < count; i++)
+            {
+                p[i] = arrayData[sourceIndex + i];
             }
             return true;
         }
@@ -109,6 +182,18 @@
             GC.AddMemoryPressure(dataSize - MemorySize);
             MemorySize = dataSize;
             return true;
+        }
+
+        /// <summary>
+        /// Grows the block to at least twice its size, so that many small parts do not cause a
+        /// reallocation each. If the doubled size exceeds an int, only dataSize is requested.
+        /// </summary>
+        protected bool ReserveForAppend(int dataSize)
+        {
+            if (dataSize <= MemorySize)
+                return false;
+            var doubledSize = (long)MemorySize * 2;
+            return ReAllocHGlobal(doubledSize <= int.MaxValue ? Math.Max(dataSize, (int)doubledSize) : dataSize);
         }
 
         /// <summary>
@@ -121,6 +206,8 @@
             if (LargeMemoryPtr == IntPtr.Zero)
                 return;
             Marshal.FreeHGlobal(LargeMemoryPtr);
+            // The written elements are gone together with the block.
+            DataCount = 0;
             LargeMemoryPtr = IntPtr.Zero;
             GC.RemoveMemoryPressure(MemorySize);
         }
